Several list actions in the authenticator's query API ignore OData options in the URL. A client asking for one user's applications, control groups or lines, the permissions of a user type, the login events (raw or summarised) or the dashboard users gets the whole list, even with $filter, $orderby, $top or $skip, and no hint that they were dropped. These lists should honour the options as the other list actions do, which also means rejecting invalid ones. Requests without options must get the same answer as today. The vehicles-by-user dictionary keeps its shape and stays outside this.

The header comment describes two families of action. Those that take ODataQueryOptions hand them to the service and wrap the result with AsQueryable, so that [EnableQuery] can apply the request's options. The others pass query-string values straight to the service. The gap is in that second family: seven of its actions return a list but carry only [HttpGet], so nothing ever reads the dollar-prefixed part of the URL.

The comment on CarregarUsuarioAplicativos says so openly: without EnableQuery, OData options are not applied there. The same holds, without any comment, for CarregarGruposControleUsuario, CarregarLinhasPorUsuario, CarregarPermissoesPorTipoUsuario, BuscarEventosLoginParaSumarizacao, BuscarEventosLoginSumParaContabilizacao and CarregarUsuariosDashboard. The failure is silent, which is the awkward part: the client receives a successful response with a full list and has to notice by itself that its filter did nothing.

Take a request to CarregarGruposControleUsuario with codigoUsuario=7 and $top=2, for a user who has five groups. Under the present lines the service is called with 7, its result is returned directly, and all five groups are serialised. Under the new lines the service is still called with 7 and still yields five groups, but the action returns them as an IQueryable and [EnableQuery] cuts that to two before serialisation.

Now take CarregarPermissoesPorTipoUsuario with codigoTipoUsuario=3 and nothing else. Today the whole List<Perfil> goes out. Afterwards the attribute runs but finds no system option to apply, so the same profiles go out in the same order. Both a List<Perfil> and an IQueryable<Perfil> serialise as a plain collection, so an HTTP client should see no difference. That is the case that matters most for existing clients.

I apply the options in the controller and leave the service calls exactly as they are. The alternative the code suggests is to add an ODataQueryOptions parameter to each action and pass it down, as the first family does. That would need new overloads on IAutenticadorConsultaServicoDados and IAutenticadorConsultaServicoDadosBDCache, and therefore in whatever implements them. These seven methods already have a narrow input or none at all, and composing over their result gives the client what it asks for without touching those contracts.

The cost of that choice is that the service does the same work whatever the client asks: $top=2 shortens the response, not the load. For the lists tied to one user or one user type that is probably a small matter. For the login events and the dashboard it may be larger, so I state in the comments that the options act after the service has answered, and nobody should mistake them for a way to lighten the query behind it.

I change the return types to IQueryable rather than only adding the attribute. It matches the pattern the header describes, and for CarregarPermissoesPorTipoUsuario the declared type really has to move: a filtered sequence is no longer a List<Perfil>, so promising one in the signature would be wrong. For C# code that calls the actions directly, IQueryable still converts to IEnumerable, so six of the seven remain source compatible. Only a direct caller that stores the permissions in a List<Perfil> would have to adapt. Controllers are normally reached over HTTP, so I expect no such caller, though tests should be checked for one.

Null needs a little care. Today a null from the service passes straight through these actions, since they just return it. A bare AsQueryable would throw ArgumentNullException on it, which would be a new failure. I use the null-conditional call, so a null result leaves the action as null, and [EnableQuery] has nothing to compose over. I say this once in a comment at the first of the seven actions and keep the same form in the rest.

Invalid options are a visible change. A request with an unknown option such as $foo=1, or with a $filter naming a property that does not exist, gets a complete list today. With [EnableQuery] in place it is answered with a 400. I consider that right, because it is how the attribute treats such requests on any action that carries it, and an error is more useful than an answer to a different question. A client that has been sending options to no effect will also start receiving the narrowed list, which is the purpose of the work.

Paging has a subtlety. When $top or $skip arrives without $orderby, the attribute by default adds a stable ordering from the key of the type, or from its simple properties when it has no key. So $top=2 on the groups does not necessarily return the first two the service produced. That is the library's ordinary behaviour, and a client that cares about the order can send $orderby. Without paging options no such ordering is introduced.

CarregarVeiculosPorUsuario stays as it is on purpose. It returns a Dictionary<int, List<Veiculo>>, and to [EnableQuery] that is a sequence of key and value pairs. Options would then address the pairs and not the vehicles, and an applied query would turn the dictionary into a list, altering the response shape for its clients. I add a summary there explaining this, because once its neighbours carry the attribute the omission would otherwise look like an oversight.

Three existing comments need attention as well. The header should say that list actions in the second family are queryable too, and that single objects and dictionaries are not. The sentence on CarregarUsuarioAplicativos about missing EnableQuery becomes false. So does the one in BuscarEventosLoginParaSumarizacao, which says the returned events are decided entirely by the service: the service still decides which events are candidates, but a $filter can now narrow them. The casts to IAutenticadorConsultaServicoDadosBDCache remain in place with the same arguments.

One thing still has to be checked against the running application. With a query string present, the attribute builds a model from the element type, and types such as UsuarioLinhas or EventoLoginSumarizado probably have not been through that before. Ordinary classes with simple properties are fine, but a type with unusual members could fail there, even when the query string holds only codigoUsuario. A single request per action is enough to find out.

The tests should therefore go through the HTTP pipeline, since calling the method directly bypasses the attribute. For each of the seven actions I would pin down that a request without options returns every element in the service's order, that $filter and $top narrow the result, and that an unknown dollar option yields a 400. One test with a service that returns null should confirm that no ArgumentNullException appears, and one on CarregarVeiculosPorUsuario should confirm that the response is still a dictionary when $top is sent. A fake service must implement both interfaces for the actions that cast.

@@ -3,7 +3,11 @@
  * the single injected IAutenticadorConsultaServicoDados. Actions that take ODataQueryOptions hand
  * them to the service and wrap its result with AsQueryable, so that [EnableQuery] can apply the
  * request's OData options to what is returned. The other actions pass query-string values straight
- * to the service. Six actions cast the same service to IAutenticadorConsultaServicoDadosBDCache to
+ * to the service; those among them that return a list are marked [EnableQuery] too, so the OData
+ * options are applied to the list after the service has answered, without the service seeing them.
+ * Actions that return a single object or a dictionary ignore OData options.
+ *
+ * Six actions cast the same service to IAutenticadorConsultaServicoDadosBDCache to
  * reach methods the injected interface lacks, so the registered implementation has to implement
  * both interfaces. Nothing in the controller holds state beyond the service reference.
  */
@@ -49,14 +53,18 @@
         }
        
         /// <summary>
-        /// Same service method as above, called through its overload that takes a user code;
-        /// without EnableQuery, OData options in the URL are not applied here.
+        /// Same service method as above, called through its overload that takes a user code. The
+        /// service does not receive the OData options; [EnableQuery] applies them to the user's
+        /// applications after the service has returned them.
         /// </summary>
         [ActionName("CarregarUsuarioAplicativos")]
-        [HttpGet]
-        public IEnumerable<AplicativoDalnolia> CarregarUsuarioAplicativos(int codigoUsuario)
-        {
-            return _servico.CarregarAplicativosDalnolia(codigoUsuario);
+        [HttpGet, EnableQuery]
+        public IQueryable<AplicativoDalnolia> CarregarUsuarioAplicativos(int codigoUsuario)
+        {
+            var consulta = _servico.CarregarAplicativosDalnolia(codigoUsuario);
+            // ?. lets a null result from the service through as null instead of throwing; the
+            // other list actions that take plain codes, or no input, do the same.
+            return consulta?.AsQueryable();
         }
 
         [ActionName("CarregarUsuarios")]
@@ -214,6 +222,11 @@
             return consulta.AsQueryable();
         }
 
+        /// <summary>
+        /// Deliberately without [EnableQuery]: OData options would address the key/value pairs
+        /// and not the vehicles, and applying them would turn the dictionary in the response into
+        /// a list.
+        /// </summary>
         [ActionName("CarregarVeiculosPorUsuario")]
         [HttpGet]
         public Dictionary<int, List<Veiculo>> CarregarVeiculosPorUsuario(int codigoUsuario)
@@ -224,11 +237,16 @@
             return ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarVeiculosPorUsuario(codigoUsuario);
         }
 
+        /// <summary>
+        /// The service selects the groups by user code, and [EnableQuery] then applies any OData
+        /// options in the URL to those groups.
+        /// </summary>
         [ActionName("CarregarGruposControleUsuario")]
-        [HttpGet]
-        public IEnumerable<UsuarioGrupoControle> CarregarGruposControleUsuario(int codigoUsuario)
-        {
-            return ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarGruposControleUsuario(codigoUsuario);
+        [HttpGet, EnableQuery]
+        public IQueryable<UsuarioGrupoControle> CarregarGruposControleUsuario(int codigoUsuario)
+        {
+            var consulta = ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarGruposControleUsuario(codigoUsuario);
+            return consulta?.AsQueryable();
         }
 
         [ActionName("CarregarFiltrosUsuarios")]
@@ -247,41 +265,66 @@
             return consulta.AsQueryable();
         }
 
+        /// <summary>
+        /// The service selects the lines by the two codes, and [EnableQuery] then applies any
+        /// OData options in the URL to those lines.
+        /// </summary>
         [ActionName("CarregarLinhasPorUsuario")]
-        [HttpGet]
-        public IEnumerable<UsuarioLinhas> CarregarLinhasPorUsuario(int codigoUsuario, int codigoVinculacao) 
-        { 
+        [HttpGet, EnableQuery]
+        public IQueryable<UsuarioLinhas> CarregarLinhasPorUsuario(int codigoUsuario, int codigoVinculacao)
+        {
             // codigoVinculacao is passed along unchanged with the user code.
-            return ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarLinhasPorUsuario(codigoUsuario, codigoVinculacao);
-        }
-
+            var consulta = ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarLinhasPorUsuario(codigoUsuario, codigoVinculacao);
+            return consulta?.AsQueryable();
+        }
+
+        /// <summary>
+        /// Declared as IQueryable and not as a List, because the result is no longer a List once
+        /// [EnableQuery] has applied an OData option to it.
+        /// </summary>
         [ActionName("CarregarPermissoesPorTipoUsuario")]
-        [HttpGet]
-        public List<Perfil> CarregarPermissoesPorTipoUsuario(int codigoTipoUsuario)
-        {
-            return ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarPermissoesPorTipoUsuario(codigoTipoUsuario);
-        }
-
-        [HttpGet]
+        [HttpGet, EnableQuery]
+        public IQueryable<Perfil> CarregarPermissoesPorTipoUsuario(int codigoTipoUsuario)
+        {
+            var consulta = ((IAutenticadorConsultaServicoDadosBDCache)_servico).CarregarPermissoesPorTipoUsuario(codigoTipoUsuario);
+            return consulta?.AsQueryable();
+        }
+
+        /// <summary>
+        /// OData options only narrow or order the response; the service still loads every event
+        /// it selects.
+        /// </summary>
+        [HttpGet, EnableQuery]
         [ActionName("BuscarEventosLoginParaSumarizacao")]
-        public IEnumerable<EventoLogin> BuscarEventosLoginParaSumarizacao()
-        {
-            // Takes no input, so which events are returned is decided entirely by the service.
-            return ((IAutenticadorConsultaServicoDadosBDCache)_servico).BuscarEventosLoginParaSumarizacao();
-        }
-
-        [HttpGet]
+        public IQueryable<EventoLogin> BuscarEventosLoginParaSumarizacao()
+        {
+            // The service gets no input, so it alone decides which events the OData options can
+            // choose from; without options all of them are returned.
+            var consulta = ((IAutenticadorConsultaServicoDadosBDCache)_servico).BuscarEventosLoginParaSumarizacao();
+            return consulta?.AsQueryable();
+        }
+
+        /// <summary>
+        /// OData options are applied as in BuscarEventosLoginParaSumarizacao.
+        /// </summary>
+        [HttpGet, EnableQuery]
         [ActionName("BuscarEventosLoginSumParaContabilizacao")]
-        public IEnumerable<EventoLoginSumarizado> BuscarEventosLoginSumParaContabilizacao()
-        {
-            return ((IAutenticadorConsultaServicoDadosBDCache)_servico).BuscarEventosLoginSumParaContabilizacao();
-        }
-
-        [HttpGet]
+        public IQueryable<EventoLoginSumarizado> BuscarEventosLoginSumParaContabilizacao()
+        {
+            var consulta = ((IAutenticadorConsultaServicoDadosBDCache)_servico).BuscarEventosLoginSumParaContabilizacao();
+            return consulta?.AsQueryable();
+        }
+
+        /// <summary>
+        /// The service returns all dashboard users, and [EnableQuery] then applies any OData
+        /// options in the URL to them.
+        /// </summary>
+        [HttpGet, EnableQuery]
         [ActionName("CarregarUsuariosDashboard")]
-        public IEnumerable<UsuarioDashboard> CarregarUsuariosDashboard()
-        {
-            return _servico.CarregarUsuariosDashboard();
+        public IQueryable<UsuarioDashboard> CarregarUsuariosDashboard()
+        {
+            var consulta = _servico.CarregarUsuariosDashboard();
+            return consulta?.AsQueryable();
         }
 
         [HttpGet]
